The thermal input record announces changes for its backing-field properties, but Technology, Band and SubBand change silently. Anything bound to the record, or listening to it, keeps showing the old technology or band after a new one is assigned. We want these three to raise PropertyChanged under their own names whenever their value really changes, and to stay quiet when the same value is written again, as the file already promises for the other properties. Property names, types, starting values and Order numbers must stay as they are. Listeners will now receive events for these three that they did not get before.

ThermIn declares INotifyPropertyChanged, so anyone holding an instance may expect every property on it to announce its changes. Technology, Band and SubBand do not. They are auto-properties with a bare get and set, so an assignment stores the byte and nothing else happens. The comment at the top of the file says it indirectly: it promises events for every property with a backing field, and these three are the ones without a field of their own.

The gap matters because these three values say which technology and band the thermal request is about. The user control copies its selectors into them through Convert.ToByte, and elsewhere it copies them back into the selectors by hand. It also uses the same ThermIn object as the DataContext of its device and antenna path boxes. If someone binds a label to Band in the same way, it shows the value present when the binding is made and then goes stale, with no error to explain why.

The remedy is to give each of the three a private byte field and a setter that compares, stores and then calls NotifyPropertyChanged with the property's own name. That is the rule the file comment already describes, and the helper is already there in the class. I considered letting the control raise something itself after it assigns the values, but that would leave the record breaking its own contract for every other writer. A single combined event for the three is also possible, but a binding listens for the name of the property it is bound to, so separate names are what makes it work.

Take a fresh record and assign 3 to Band. Today the auto-property holds 3 and no listener hears of it. With the new setter, band is 0, 0 differs from 3, the field becomes 3 and one event named "Band" goes out. Assigning 3 a second time finds the field equal and does nothing, so there is still just one event. Assigning 0 to a fresh record is also silent, because the field starts at 0, which is the value the auto-property starts with too.

The Order attributes need care. They number the properties, and probably something reads those numbers to lay the record out for the device, though that still has to be checked. So Technology keeps 0x01, Band keeps 0x02 and SubBand keeps 0x03, each attribute stays on the public property, and all three remain byte. I add no new public property, since one that carried no number might upset such a reader. The new fields are private and hold only what the hidden fields of the auto-properties hold now.

For placement, I put the three properties at the top of ThermIn, each directly below its field. That leaves the sigPath field, with its summary, immediately above the attribute for SigPath instead of being cut off from it by three unrelated properties. The sequence of public properties in the class does not change. The file comment also needs a touch: its wording about properties with a backing field suggests that some lack one, which is no longer so, and it should now say that every property follows the rule.

Existing callers keep compiling, since they read and assign the same names with the same type. What they can notice is timing. When the control assigns Technology, Band and SubBand one after another, up to three events go out, and a listener reacting to the first sees the new technology beside the old band. That is ordinary for this interface, but a future listener that needs a consistent triple should wait for all three assignments to finish.

A test should subscribe to a new ThermIn and, for each of the three properties, assign a nonzero value and expect exactly one event carrying that property's name, with the new value already readable from inside the handler. Repeating the assignment should add no event, and writing 0 to an untouched record should raise none. It is also worth pinning the three Order numbers, so that a later tidy-up cannot shift them unnoticed.

@@ -2,9 +2,9 @@
  * Two data classes hold an input record and an output record. The input record carries technology,
  * band and sub-band as bytes, plus signal path, RfmDevice, antenna path, PLL id and beam id as
  * 16-bit values. The output record carries a status string, a signed value in degrees C and a raw
- * unsigned value. An Order attribute numbers each property in sequence. Every property with a
- * backing field calls the private NotifyPropertyChanged only when the assigned value differs from
- * the stored one, so repeated writes of the same value produce no events.
+ * unsigned value. An Order attribute numbers each property in sequence. Every property has a
+ * backing field and calls the private NotifyPropertyChanged only when the assigned value differs
+ * from the stored one, so repeated writes of the same value produce no events.
  */
 using RALNOZA.QRCT.Technologies.Cellular.Common;
 using System;
@@ -16,16 +16,59 @@
 {
     class ThermIn : INotifyPropertyChanged
     {
+        private byte technology = 0;
+        /// <summary>
+        /// Technology, Band and SubBand each raise their own event, so a listener that needs all
+        /// three has to expect them to change one after another.
+        /// </summary>
+        [Order(0x01)]
+        public byte Technology
+        {
+            get { return this.technology; }
+            set
+            {
+                if (this.technology != value)
+                {
+                    this.technology = value;
+                    NotifyPropertyChanged("Technology");
+                }
+            }
+        }
+
+        private byte band = 0;
+        [Order(0x02)]
+        public byte Band
+        {
+            get { return this.band; }
+            set
+            {
+                if (this.band != value)
+                {
+                    this.band = value;
+                    NotifyPropertyChanged("Band");
+                }
+            }
+        }
+
+        private byte subBand = 0;
+        [Order(0x03)]
+        public byte SubBand
+        {
+            get { return this.subBand; }
+            set
+            {
+                if (this.subBand != value)
+                {
+                    this.subBand = value;
+                    NotifyPropertyChanged("SubBand");
+                }
+            }
+        }
+
         /// <summary>
         /// SigPath is a ushort, so path numbers up to 65535 fit.
         /// </summary>
         private ushort sigPath = 0;
-        [Order(0x01)]
-        public byte Technology { get; set; }
-        [Order(0x02)]
-        public byte Band { get; set; }
-        [Order(0x03)]
-        public byte SubBand { get; set; }
         [Order(0x04)]
         public ushort SigPath
         {
